When one of the four collections on a mixed feature is backed by a value that is not a model element collection, reading it fails with a bare cast error. That error does not say which collection was being read or which feature id was used, so a bad model or a wrong id is hard to trace. The failure should name the collection, its feature id, the type actually found and the type expected. It must remain an InvalidCastException, so existing handlers keep working, and reads that succeed today, including of a null value, must behave as they do now.

Each of the four getters does the same thing: it calls the inherited Get with an id from Features, casts the result straight to IModelElementCollection, and hands it to a ModelElementCollectionProxy of the right element type. The comment in the Mappings getter already admits that the cast throws InvalidCastException when Get returns something else. So the failure is known and accepted, but nothing is done to make it useful to whoever has to diagnose it.

The weakness is what that exception carries. A plain cast leaves the message to the runtime, which can at most talk about the two types involved. It knows nothing of the feature being read. All four getters cast to the same interface, so the same wrong type under Mappings and under TargetMaps produces the same text. Those two even share an element type, which makes them easy to confuse when reading a log. A stack trace may point at the getter, but a small property getter is a candidate for inlining, and a message that is logged without its trace loses that clue altogether.

Because the raw value is looked up by a numeric id, the two likely causes are an id that points at the wrong feature and a model that holds something unexpected. Telling them apart takes both the id and the type actually found. I therefore want four facts in the message: the property, the id, the found type and the expected type. None of them is expensive to obtain, and all are at hand at the moment the check fails.

I put the read and the check in one private method, ReadFeatureCollection, which takes the id and the property name and returns the untyped collection. Writing the check out in each getter would mean four copies of a message that should stay identical in form. Wrapping each cast in a try and catch would also work, but it throws once only to throw again, and it could catch an InvalidCastException raised inside Get itself and blame the wrong thing. Testing the value after Get has returned keeps those two cases apart: whatever Get throws still passes through untouched.

A generic helper that also builds the proxy would be shorter at the call sites. I decide against it because the proxy type probably places a constraint on its element type, and I would have to repeat that constraint correctly; it would still have to be checked. Leaving the proxy construction in each getter keeps the typed part exactly as it is and limits the helper to the step that can fail.

Null needs care. Casting a null reference to an interface succeeds, so today a null from Get reaches the proxy constructor. With the as operator, null and a wrong type both give a null result, so testing only the converted variable would turn a null value into an error. The condition therefore also requires that the raw value is not null, and null is returned as before. What the proxy does with it is not part of this change.

Take a concrete case in which Get returns the string "abc" for Mappings and the id happens to be 42. Under the present lines the cast throws InvalidCastException with the runtime's own text, and neither Mappings nor 42 appears in it. Under the new lines the same read throws InvalidCastException with "MixedFeature.Mappings (feature id 42) holds a value of type System.String, but IModelElementCollection was expected." If Get returns a real collection instead, both versions wrap that same object in a new proxy on every read.

I keep the exception type because callers may already catch InvalidCastException; only the message differs. The property name is passed as a string literal next to the id, so the two have to agree at each call, and a copied line with the wrong name would mislead more than no name at all. The comment at the top of the file describes the path as a direct cast, and the one in the Mappings getter attributes the exception to the cast, so both need new wording to stay true.

A test should store a value of the wrong type under each of the four ids and check that the exception is an InvalidCastException whose message holds that property's name, its id and the full name of the found type. Running it over all four is what catches a mismatched name. A second case should confirm that a null value does not trigger the new message, and a third that a valid collection still comes back through a proxy. How easily a test can make Get return such values depends on the model element behind it, which still has to be checked.

@@ -2,8 +2,9 @@
  * Gives a model element a typed view of four read-only collections. Mappings and target maps hold
  * BaseStructuralFeatureMapping, operation mappings hold BaseMappingBehavioralFeatureMapping, and
  * target classifier maps hold BaseObjectMapping. Every getter takes one path: it fetches the raw
- * value through the inherited Get using an id from the nested Features class, casts it to
- * IModelElementCollection and wraps it in a typed proxy.
+ * value through the inherited Get using an id from the nested Features class, checks that it is an
+ * IModelElementCollection and wraps it in a typed proxy. A value of any other type is reported with
+ * an InvalidCastException that names the collection, its feature id and the type that was found.
  */
 using System;
 
@@ -47,9 +48,9 @@
 		{
 			get
 			{
-				// The cast throws InvalidCastException when Get returns a value that is not an
+				// ReadFeatureCollection throws InvalidCastException when the value is not an
 				// IModelElementCollection; a fresh proxy is built on every read.
-				var elementCollection = (IModelElementCollection) Get(Features.Mappings);
+				var elementCollection = ReadFeatureCollection(Features.Mappings, "Mappings");
 				return new ModelElementCollectionProxy<BaseStructuralFeatureMapping>(elementCollection);
 			}
 		}
@@ -57,7 +58,7 @@
 		{
 			get
 			{
-				var elementCollection = (IModelElementCollection) Get(Features.OperationMappings);
+				var elementCollection = ReadFeatureCollection(Features.OperationMappings, "OperationMappings");
 				return new ModelElementCollectionProxy<BaseMappingBehavioralFeatureMapping>(elementCollection);
 			}
 		}
@@ -68,7 +69,7 @@
 		{
 			get
 			{
-				var elementCollection = (IModelElementCollection) Get(Features.TargetMaps);
+				var elementCollection = ReadFeatureCollection(Features.TargetMaps, "TargetMaps");
 				return new ModelElementCollectionProxy<BaseStructuralFeatureMapping>(elementCollection);
 			}
 		}
@@ -76,9 +77,37 @@
 		{
 			get
 			{
-				var elementCollection = (IModelElementCollection) Get(Features.TargetClassifierMaps);
+				var elementCollection = ReadFeatureCollection(Features.TargetClassifierMaps, "TargetClassifierMaps");
 				return new ModelElementCollectionProxy<BaseObjectMapping>(elementCollection);
 			}
 		}
+
+
+		/* Helpers */
+		/// <summary>
+		/// Reads the raw value of a collection feature and checks its type before it is wrapped.
+		/// A null value is handed on unchanged, just as a plain cast would do.
+		/// </summary>
+		/// <param name="featureId">Id from the nested Features class.</param>
+		/// <param name="collectionName">Name of the property being read; used in the error message only.</param>
+		/// <exception cref="InvalidCastException">
+		/// The value is not an IModelElementCollection. The message names the property, the feature
+		/// id, the type that was found and the type that was expected.
+		/// </exception>
+		private IModelElementCollection ReadFeatureCollection( int featureId, string collectionName )
+		{
+			object value = Get(featureId);
+			var elementCollection = value as IModelElementCollection;
+			if (value != null && elementCollection == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"MixedFeature.{0} (feature id {1}) holds a value of type {2}, but {3} was expected.",
+					collectionName,
+					featureId,
+					value.GetType().FullName,
+					typeof(IModelElementCollection).Name));
+			}
+			return elementCollection;
+		}
 	}
 }
